The coach label and place label setters each spell out the same truncate-or-zero-pad rule, differing only in the width. Anyone changing the rule has to change it twice, and a slip would leave the two labels normalised differently. The rule should be stated once and apply to both labels. Every label accepted today must still give exactly the same stored value.

Both setters carry the same four-line branch. If the incoming value is longer than the allowed width, the leading characters are dropped so that only the last ones remain; otherwise the value is left-padded with zeros. Only the field and the width differ: two for CoachLabel, four for PlaceLabel. The width is also written three times in each setter, in the comparison, in the Remove count and in the PadLeft call, so changing one width means keeping three literals in step. The comment on PlaceLabel already says "Same rule with width four", which admits that this is one rule written out twice.

I want a small private static method that takes the label and a width and returns the normalised text, with each setter assigning its result to its own field. It needs no instance state, so static is the honest signature. I keep the branch in its present form instead of always padding and then cutting the tail with Substring. That would give the same text in a single expression, but the branch says plainly which of the two cases applies, and keeping it makes it easy to check that nothing changes. The widths can stay as literals at the two call sites, because each then appears only once in code, right beside a comment with examples. Named constants would add declarations without making that clearer.

Taking concrete values, CoachLabel given "123" has length 3, which exceeds 2, so today Remove(0, 1) yields "23". With the shared method the width is 2, the comparison and the count are the same, and the result is again "23". PlaceLabel given "12" has length 2, not above 4, so today PadLeft(4, '0') yields "0012", and the shared method makes the same call with width 4 and returns "0012".

The edges need to hold too. A label already at full width, such as "07" for the coach, is not greater than the width, so it goes to PadLeft, which returns the same text. An empty string becomes "00" or "0000". A null value fails today with a NullReferenceException when its Length is read, before the field is assigned. The shared method reads Length first as well, so the exception type and the untouched field both stay as they are. I am deliberately not adding a null check, since that would be a change of behaviour rather than a tidy-up.

The comments have to move with the logic. The general explanation belongs on the shared method, while each setter keeps only its own width and examples, so PlaceLabel no longer depends on a reader having seen the comment on CoachLabel. A test should pin down, for both properties, one label that is too long, one that is too short, one of exact width and the empty string, plus the exception on null.

@@ -40,15 +40,10 @@
             {
                 return coachLabel;
             }
-            // Keeps exactly two characters: longer labels keep their last two, so "123" becomes
-            // "23"; shorter ones are left-padded with zeros, so "7" becomes "07" and "" becomes
-            // "00".
+            // Two characters wide: "123" becomes "23", "7" becomes "07" and "" becomes "00".
             set
             {
-                if (value.Length > 2)
-                    coachLabel = value.Remove(0, value.Length - 2);
-                else
-                    coachLabel = value.PadLeft(2, '0');
+                coachLabel = ToFixedWidth(value, 2);
             }
         }
         public string PlaceLabel
@@ -57,13 +52,10 @@
             {
                 return placeLabel;
             }
-            // Same rule with width four: "12345" becomes "2345" and "12" becomes "0012".
+            // Four characters wide: "12345" becomes "2345" and "12" becomes "0012".
             set
             {
-                if (value.Length > 4)
-                    placeLabel = value.Remove(0, value.Length - 4);
-                else
-                    placeLabel = value.PadLeft(4, '0');
+                placeLabel = ToFixedWidth(value, 4);
             }
         }
         /// <summary>
@@ -81,6 +73,18 @@
         public string AllocationPassengerNumber { get; set; }
         public string SeatCharacteristics { get{return GetSeatCharacteristics();} }
         #endregion Public Properties
+
+        /// <summary>
+        /// Returns the label at exactly the given width: a longer label keeps its last characters,
+        /// a shorter one is left-padded with zeros.
+        /// </summary>
+        private static string ToFixedWidth(string label, int width)
+        {
+            if (label.Length > width)
+                return label.Remove(0, label.Length - width);
+
+            return label.PadLeft(width, '0');
+        }
 
         private string GetSeatCharacteristics()
         {
